Once a user rebinds the zoom or interact hotkey, the key the feature was first given for it is gone, and nothing can bring it back short of remembering and reassigning it by hand. Callers of the keyboard mapping feature should be able to tell whether any added hotkey now differs from the key it was added with, and to put all such hotkeys back in one step. That step should announce a single change, or none when there is nothing to put back. Hotkeys that were never added, and the enabled state, must stay as they are.

Today Add takes an id and a key code, turns the code into a hotkey object and assigns it to Zoom or Interact. Beyond that it only puts the property name in _visibleProperties. The code itself is kept nowhere except in the Keyboard entry of the settings, which is the same place a later rebinding writes to. As soon as the user picks another key, the starting one is overwritten and the feature has no memory of it.

This matters because the settings screen assigns Zoom and Interact directly from what the user picks. A user who experiments with bindings and wants to return has to know the starting key. The feature is the natural owner of that knowledge, since it is the one object that sees both the key passed to Add and every assignment that follows.

I keep two nullable integers, one per hotkey, filled in by Add. Null means the hotkey was never added, which is different from being added without a key. A dictionary keyed by property name would also work, but there are exactly two hotkeys, each with its own settings member, so I would still need a branch per name to write the values back. Two fields say the same thing with less machinery.

What I remember is the result of converting the hotkey back to a code, not the raw argument. According to the comment on Add, an omitted value arrives as -1 and ends up stored as 0. Recording the converted code means a restore writes precisely what Add asked to be written, with no second conversion at restore time. I record it before assigning the property, because the assignment raises Committed, and a listener that asks about customisation at that moment should be answered against the new starting key rather than an old or missing one.

For the restore I could assign Zoom and then Interact through their setters, but each write raises Committed, so a listener would be told twice and would briefly see one hotkey restored and the other not. Instead I take the Keyboard entry once, change whichever keys need it, write it back once and raise Committed once. That follows the same copy, change and write back shape that Disable ends with. Enabled is carried along in the copied entry and never assigned, so restoring keys does not switch the feature on or off.

The comparison needs some care. A null hotkey is stored as -1 while an unassigned one is stored as 0, and both read back as unassigned. A plain inequality would report a customised hotkey where the user sees no difference, and would offer a restore that changes nothing visible. I therefore raise both sides to at least 0 before comparing. The check sits in one private helper, used by the property and the restore alike, so the two cannot disagree about what counts as a change.

Take Add("ZoomKey", 122), assuming the key converters return 122 unchanged, followed by a user choice stored as 120. Under the present lines ZoomKey holds 120 and 122 is lost. Under the new lines the remembered code is 122, HasCustomHotkeys is true, and RestoreInitialHotkeys writes 122 back with one Committed. A second call finds 122 on both sides and returns without writing or announcing anything.

Now take Add("InteractKey") with no value. The stored code is 0 and so is the remembered one. If the user assigns a key stored as 101, the restore goes back to 0, an unassigned binding. If the user then clears it and -1 is stored, both sides compare as 0, so the hotkey does not count as customised. If ZoomKey was never added, its remembered code is null and whatever is stored there is left alone.

Add can run more than once for the same id, and each call already replaces the stored key. I let the remembered key follow the latest call, so that right after any Add the hotkey counts as not customised. One thing still has to be checked: if the factory passes a previously saved user choice instead of the game's own key, the starting key is that choice. That is why the comments speak of the key passed to Add and promise nothing about game defaults. The remembered codes live only in memory, and nothing new goes into the stored settings.

Tests should pin down the two cases above, a restore with both hotkeys changed raising Committed exactly once, and a restore with nothing changed raising it zero times. They should also cover -1 against 0 counting as equal, a hotkey that was never added keeping its stored code, Enabled surviving a restore, and a second Add moving the starting key. Existing calls to Add, Zoom, Interact and VisibleSettings keep their signatures and need no change.

@@ -2,7 +2,8 @@
  * Presents the zoom and interact hotkeys held in the Keyboard entry of the shared plugin settings
  * as a feature. It converts between the stored integer Unity key codes and HotkeySettings objects
  * for keyboard, mouse, XInput controller or unassigned bindings. The factory calls Add for each
- * hotkey id it meets, which writes the key and records which properties should be shown. Every
+ * hotkey id it meets, which writes the key, remembers it as the starting key that
+ * RestoreInitialHotkeys goes back to, and records which properties should be shown. Every
  * write copies the Keyboard entry, changes it, writes it back and raises Committed, with
  * HotkeySettingsExtensions doing the reverse conversion for the setters.
  */
@@ -26,6 +27,11 @@
         /// VisibleSettings.
         /// </summary>
         private readonly IList<string> _visibleProperties;
+        /// <summary>
+        /// Key codes the hotkeys were last added with; null for a hotkey that was never added.
+        /// </summary>
+        private int? _initialZoomKey;
+        private int? _initialInteractKey;
 
         public KeyboardMappingFeature(GamePluginSettings settings) : base("Center at gaze", settings)
         {
@@ -73,6 +79,19 @@
 
         public IEnumerable<string> VisibleSettings => _visibleProperties;
 
+        /// <summary>
+        /// True when at least one added hotkey is now bound differently from the key passed to Add.
+        /// </summary>
+        public bool HasCustomHotkeys
+        {
+            get
+            {
+                var keyboard = Settings.Keyboard;
+                return IsCustomized(_initialZoomKey, keyboard.ZoomKey)
+                    || IsCustomized(_initialInteractKey, keyboard.InteractKey);
+            }
+        }
+
         public override void Enable()
         {
             var keyboard = Settings.Keyboard;
@@ -90,21 +109,57 @@
         }
       
         /// <summary>
+        /// Puts every customized hotkey back to the key it was last added with. Both keys are
+        /// written together, so Committed is raised once, or not at all when nothing differs.
+        /// </summary>
+        public void RestoreInitialHotkeys()
+        {
+            var keyboard = Settings.Keyboard;
+            var restoreZoom = IsCustomized(_initialZoomKey, keyboard.ZoomKey);
+            var restoreInteract = IsCustomized(_initialInteractKey, keyboard.InteractKey);
+            if (!restoreZoom && !restoreInteract)
+            {
+                return;
+            }
+            if (restoreZoom)
+            {
+                keyboard.ZoomKey = _initialZoomKey.Value;
+            }
+            if (restoreInteract)
+            {
+                keyboard.InteractKey = _initialInteractKey.Value;
+            }
+            Settings.Keyboard = keyboard;
+            Committed?.Invoke();
+        }
+
+        // Codes of 0 and below all read back as unassigned, so they count as the same binding.
+        private static bool IsCustomized(int? initialKey, int currentKey)
+        {
+            return initialKey.HasValue && Math.Max(initialKey.Value, 0) != Math.Max(currentKey, 0);
+        }
+
+        /// <summary>
         /// The id must be the settings member name ZoomKey or InteractKey; any other id is ignored.
         /// The key is always written, so omitting value passes -1, giving an unassigned binding
         /// stored as 0 that replaces any existing one. Calling twice with the same id lists the
-        /// name twice.
+        /// name twice, and the later key becomes the one RestoreInitialHotkeys goes back to.
         /// </summary>
         public void Add(string id, int value = -1)
         {
             switch (id)
             {
                 case nameof(Settings.Keyboard.ZoomKey):
-                    Zoom = FromUntiyKeyCode(value);
+                    // Remembered before the assignment, which raises Committed.
+                    var zoom = FromUntiyKeyCode(value);
+                    _initialZoomKey = zoom.ToUnityKeyCode();
+                    Zoom = zoom;
                     _visibleProperties.Add(nameof(Zoom));
                     break;
                 case nameof(Settings.Keyboard.InteractKey):
-                    Interact = FromUntiyKeyCode(value);
+                    var interact = FromUntiyKeyCode(value);
+                    _initialInteractKey = interact.ToUnityKeyCode();
+                    Interact = interact;
                     _visibleProperties.Add(nameof(Interact));
                     break;
             }
